A prop hit by a monster should always be knocked away properly. Today the push gets weaker the higher the monster stands relative to the prop. A monster directly overhead gives no push at all, so the prop's only reaction is used up on a limp drop. Every monster contact should push the prop horizontally at its full configured strength, in a direction that makes sense even when the monster is right on top of it. A direct Animate call with a non-finite direction should still free the prop, but without a push and with a warning. Other direct calls must behave as they do now.

The trouble sits in the order of two steps in OnTriggerEnter. It takes the offset from the monster to the prop, normalizes it in three dimensions, and only then sets y to zero. Whatever share of the unit length was vertical is thrown away, and what remains goes to Animate as the hit direction. The comment beside it even admits that the push is weaker when the monster comes from above.

That matters because Animate multiplies the direction by _forceStrength. The length of the vector is therefore part of the result, and a shortened direction is a shortened force. A designer who sets the strength on a prop gets that strength only when the two positions are at the same height. Any vertical gap between the two pivots, including one that comes merely from where the pivots were placed on the models, eats into it.

Take a prop at (0, 0, 0), a monster at (-3, 4, 0) and a strength of 2500. The offset is (3, -4, 0), which normalizes to (0.6, -0.8, 0) and flattens to (0.6, 0, 0). The force is 1500 along x, so two fifths of the configured push is gone. If I flatten first and normalize afterwards, the offset becomes (3, 0, 0), then (1, 0, 0), and the force is the full 2500 along the same axis.

The extreme case is worse. With the monster at (0, 5, 0) the offset is (0, -5, 0), the flattened direction is zero, and so is the force. The prop is still released and its listed objects are still destroyed, but nothing knocks it away. Since _collided is set by the first Animate that gets past its guard and is never cleared, there is no second chance: the one reaction this prop has is spent on a drop in place.

Swapping the two steps cures the weak push but not the overhead one, because a zero horizontal offset has no direction to recover. It also introduces a new hazard. Once I normalize after flattening, a tiny leftover offset is blown up to full strength, so a horizontal gap of a fraction of a millimetre would choose the direction more or less at random. I want a lower bound under which the offset counts as vertical, and I set it at 0.01 units. A length of exactly 0.01 still counts as usable.

Below that bound the best remaining clue is the monster itself. Its forward vector probably matches the way it is walking, though how the monsters are oriented still has to be checked in a scene. Pushing the prop the way the monster faces reads as being kicked ahead, which is believable for something stepping onto it. In the overhead example, a monster facing (0, 0, 1) now gives a force of (0, 0, 2500) where it gave nothing.

Forward can also be vertical, for instance if a monster dives head first. A fixed world axis would do as a last resort, but the transform offers something better: up is perpendicular to forward, so when forward is vertical, up must be horizontal. Pitching down from a heading turns up towards that heading, and pitching up turns it away, so I take up when forward.y is negative and its opposite otherwise. That keeps the push on the monster's heading and guarantees that the chain always ends in a usable direction.

I considered using the monster's velocity instead of its facing. It would describe the motion more exactly, but it depends on how the monsters are moved, and a body driven by animation or by its transform may well report nothing useful. The facing is available on any transform, so I prefer it. Leaving such contacts unhandled until the monster moves off centre is no better, since an enter event is not repeated while the overlap lasts.

The correction belongs on the monster contact side and not inside Animate. Building.cs calls cityProp.Animate(planarDirection), and the length of that vector may well be deliberate, so flattening or normalizing every argument would quietly change how hard collapsing buildings throw props. Animate keeps using its argument as given, vertical part included. A zero vector also keeps its present meaning there: the prop is freed and not pushed. I write that down in the parameter description, which is empty at the moment.

One input to Animate is plainly invalid, though: a direction holding NaN or infinity. Now it is multiplied and handed straight to AddForce, which the engine probably refuses with an error of its own that says little about which prop was involved. I test the finished force and not the argument, because the product is what reaches the physics body and a huge finite direction could overflow in the multiplication. When it is not finite, the push is skipped and a warning is logged with the prop as context.

Rejecting such a call at the top of Animate would be the other choice, leaving the prop untouched and ready for a later hit. I decide against it. The prop was hit, and the caller expects it to come loose; today the release happens before the force is applied, and keeping that order means the only thing lost is the push that could not be computed. For (NaN, 0, 0), then, the prop is freed and its listed objects are gone as before, but AddForce is never reached.

The flattening is needed for both the offset and the forward vector, so it becomes one small helper that reports whether a horizontal direction exists and returns it at unit length. The choice between offset, facing and up goes into its own method next to OnTriggerEnter, which is then left with a single call. The comment about weaker pushes goes away with the behaviour it describes, and the summary at the top of the file has to say that monster contacts push at full strength while direct calls follow their argument.

For ordinary contacts nothing should feel different in direction. When both pivots are at the same height and at least 0.01 apart, flattening changes nothing and the unit vector is the same as now. With a height difference the direction on the ground plane is also the same, only longer. Designers may notice that props hit by tall or raised monsters fly further than before, which is the purpose, but a strength that was tuned up to compensate may need another look.

A test should pin the direction for a level contact, for the (-3, 4, 0) monster with an expected unit push along x, and for a monster straight above, facing along z. Two more should cover forward pointing straight down and straight up, both expecting a horizontal result of length one along the heading. On the Animate side, I would check that a direction of length 0.5 still gives half the force, that a zero vector frees the prop silently, and that a NaN direction frees it with one warning and no force.

@@ -2,7 +2,9 @@
  * Makes a static prop react once to a monster. Until it is hit, it sits on the CityProp layer as a
  * kinematic trigger. The first trigger contact from an object with a BaseMonster component, or a
  * direct Animate call, moves it to the Ground layer, turns on physics and its solid collider,
- * removes its shadow and listed objects, and pushes it away horizontally. The _collided flag
+ * removes its shadow and listed objects, and pushes it away. A monster contact always pushes it
+ * horizontally at full strength, even from straight above. A direct Animate call pushes it along
+ * the given direction, or not at all if the force is not finite. The _collided flag
  * limits this to a single reaction. If a Rigidbody or BoxCollider is missing, Awake changes
  * nothing and Animate returns at once.
  */
@@ -35,6 +37,11 @@
         private const int PRE_COLLISION_LAYER = Layers.CityProp;
         private const int POST_COLLISION_LAYER = Layers.Ground;
         /// <summary>
+        /// A vector whose horizontal part is shorter than this counts as vertical. Normalizing such a
+        /// small remainder would turn noise into a full-strength push.
+        /// </summary>
+        private const float MIN_HORIZONTAL_LENGTH = 0.01f;
+        /// <summary>
         /// Set by the first Animate that gets past its guard and never cleared here, so later hits
         /// are ignored.
         /// </summary>
@@ -68,6 +75,35 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Drops the vertical part of the vector and scales the rest to unit length.
+        /// </summary>
+        /// <returns>False, with a zero direction, if the vector is practically vertical</returns>
+        private static bool TryFlatten(Vector3 vector, out Vector3 direction)
+        {
+            vector.y = 0;
+            float length = vector.magnitude;
+
+            if (length < MIN_HORIZONTAL_LENGTH)
+            {
+                direction = Vector3.zero;
+                return false;
+            }
+
+            direction = vector / length;
+            return true;
+        }
+
+        private static bool IsFinite(Vector3 vector)
+        {
+            return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         private void InitializeRigidbody()
         {
@@ -87,7 +123,11 @@
         /// turning off isKinematic, and then adding a force of _forceStrength,
         /// and setting the hit direction based on the given param
         /// </summary>
-        /// <param name="hitDirection"></param>
+        /// <param name="hitDirection">
+        /// Direction of the push, used as given: its length scales the force and its y is kept.
+        /// A zero vector frees the prop without a push. So does a vector that gives a force that is
+        /// not finite, which also logs a warning.
+        /// </param>
         public void Animate(Vector3 hitDirection)
         {
             // Guards against missing components and against a second reaction.
@@ -114,13 +154,48 @@
                 Destroy(objectToDestroy);
             }
            
+            Vector3 force = hitDirection * _forceStrength;
+
+            // The prop is already freed at this point, so a bad direction only costs it the push.
+            if (!IsFinite(force))
+            {
+                Debug.LogWarning("CityProp is not pushed, its hit force is not finite: " + force, this);
+                return;
+            }
+
             // AddForce uses the default force mode, so the push is applied over the physics step.
-            _rigidbody.AddForce(hitDirection * _forceStrength);
+            _rigidbody.AddForce(force);
         }
 
         #endregion
         
         #region CollisionMethods
+
+        /// <summary>
+        /// Finds the horizontal unit direction in which the given monster pushes this prop.
+        /// </summary>
+        private Vector3 GetHitDirection(Transform monster)
+        {
+            Vector3 direction;
+
+            // Usual case: straight away from the monster, whatever the height difference.
+            if (TryFlatten(transform.position - monster.position, out direction))
+            {
+                return direction;
+            }
+
+            // The monster is right above or below the prop, so push the prop the way it faces.
+            Vector3 forward = monster.forward;
+            if (TryFlatten(forward, out direction))
+            {
+                return direction;
+            }
+
+            // The monster faces straight up or down, which makes its up vector horizontal. That
+            // vector points along its heading when it faces down, and against it when it faces up.
+            TryFlatten(forward.y < 0 ? monster.up : -monster.up, out direction);
+            return direction;
+        }
 
         private void OnTriggerEnter(Collider other)
         {
@@ -131,12 +206,7 @@
                return;
             }
             
-            Vector3 hitDirection = (transform.position - other.transform.position).normalized;
-            // The direction is normalized before y is zeroed. A monster coming from above leaves
-            // only a short horizontal part, so the push is weaker; for example (0.6, 0.8, 0)
-            // becomes (0.6, 0, 0).
-            hitDirection = new Vector3(hitDirection.x, 0, hitDirection.z);
-            Animate(hitDirection);
+            Animate(GetHitDirection(other.transform));
         }
         
         private void PostMonsterCollision()
